The Romme controller only works if its members run in a lucky order. The model comes out of the Game property without its suit and rank orders, which arrive later in Start. Scoring, ranking points and the data kept for the next game fail with a null reference if nothing has read Game before them.

Whichever member asks first should get the same, fully prepared Romme model, with both sort orders already set. The orders themselves, the deal of 13 cards per hand, the scores and the saved dealer should stay as they are in a normal game.

The weak point is spelled out in the file's own comment on the Game property: the model is created on first access, and members that use the game field directly depend on that getter having run at least once. That is a rule between members that nothing enforces. The compiler does not know about it, and someone adding or moving a line has to remember it.

Three members break outright if the rule is not met. CalculateScores loops over game.Players, PrepareGameData reads game.Dealer, and CalculateRankingPoints returns game.CurrentReward(player). None of them goes through the property for that, so each dereferences a null field if it happens to be the first to need the model. In an ordinary session Start reads Game long before any of them, so I expect the failure stays hidden today.

CreateInitialState is a milder case of the same thing. It passes Game to the RommeDealState constructor, and that read fills the field for the lines below, which then use game for the deck region, the deal regions, the next state and the next player. It works, but only because of the order of the statements, and it needs a comment to say so.

There is a second half to the problem. Creating the model and preparing it are two separate steps in two separate places. The getter returns a bare new RommeGame, and Start later calls SetSortIndex for "suit" and "rank". Anything that reads Game before Start runs gets a model to which this class has not yet given an order. So even a member that uses the property correctly can receive something half prepared.

I want one place that answers the question of what a Romme model is. A private property typed as RommeGame creates the model on first access, and the public Game override simply returns it. A small static method beside it builds the instance and sets both orders before handing it over. The field is then touched only by that one getter, and every other member in question reads the typed property.

The obvious smaller step would be to replace game with Game in the failing members. That does not work everywhere, because Game is typed as CardGame, while CurrentReward and GetDealRegions are called on a RommeGame variable and probably belong to that type. It would take casts at each use, and it would leave the sort orders behind in Start. Changing the type of Game itself is not an option either, since it overrides a CardGame property.

Another way would be to create the model in a field initialiser or a constructor. I prefer to keep creation lazy. The current code defers it, and a controller that has a Start method called from outside is probably instantiated by a framework with its own ideas about when a constructor may do work. Keeping the first read as the trigger avoids having to find out.

Inside the builder I work on a local variable and return it only after both SetSortIndex calls. The getter assigns the field from the finished result. If one of those calls throws, the field remains null and the next access tries again, rather than later readers quietly picking up a model with one order set and the other missing.

The orders must not shift while they move. Today the suit list is spades, hearts, clubs, diamonds, each name taken from SuitHelper.NameFromSuit, and the rank list is the strings "1" to "13". I keep the same keys, the same values and the same sequence, with suit set before rank. With the new code "1" is still at position 0 of the rank list and "13" at position 12. I also build fresh lists for each model, as now, because SetSortIndex may keep the reference it is given.

Take PrepareGameData as a concrete case, called on a controller whose model nobody has read. Under the present lines game is null, so evaluating game.Dealer throws a NullReferenceException and the "prevDealer" entry is never written. Under the new lines the read creates the model, and the entry gets whatever Dealer a fresh model has, which is probably null. In a normal session the model already exists, and the same dealer is stored under the same key as before.

Take next a read of Game before Start. At present the caller gets a model on which this class has set neither "suit" nor "rank", and the lists follow only when Start runs. Afterwards the same read returns a model that already holds the four suit names and the thirteen ranks. For the deal nothing moves: DealTimes stays 13 with the pattern {1}, both delays stay 0.1f, and four hands still take 52 cards.

Two differences in timing deserve care. Start no longer touches the model itself, so if nothing has read it before, creation slips from the top of Start to the first real reader, which is probably base.Start or the layout. Also, Start used to overwrite any order set between creation and that moment, and it no longer does. I know of nothing that relies on either, but whether the base class sets these indexes on its own still has to be checked. SetSortIndex also has to be usable straight after construction, which is probably so because Start may already be the first reader today.

There is a trade-off in the scoring members. A controller asked for scores with no game behind it used to fail loudly, and now it works on a fresh model, where Players is probably empty and the loop does nothing. I accept that, because the same already holds for anyone using the Game property, and one consistent rule is easier to reason about than two. From outside, the class keeps its name and public members; GameManager registers the controller through typeof, and that line is unaffected.

A test should pin down the independence from order. One case reads Game without calling Start and checks that both orders are present, in the sequence above. Another calls PrepareGameData first on a new controller and expects a "prevDealer" entry rather than an exception. A third reads Game twice, with a scoring call in between, and expects the same instance both times. The comments have to follow as well: the warning on Game and the remark in CreateInitialState about initialising the field would both be false, so the typed property states the new rule instead.

@@ -24,101 +24,48 @@
         private RommeInteractionPanel iaPanel;
 
         /// <summary>
-        /// The model is created on first access. Members that use the game field directly depend on
-        /// this getter having run at least once.
+        /// The model as the shared controller sees it. It is the same instance as RommeModel.
         /// </summary>
         public override CardGame Game
         {
             get
             {
+                return RommeModel;
+            }
+        }
+
+        /// <summary>
+        /// The model under its own type. It is created on first access, so no member depends on
+        /// another one having run before. Only this getter touches the game field.
+        /// </summary>
+        private RommeGame RommeModel
+        {
+            get
+            {
                 if (game == null)
                 {
-                    game = new RommeGame();
+                    game = CreateRommeModel();
                 }
 
                 return game;
             }
         }
-        
-        /// <summary>
-        /// The base panel is cast to InteractionPanel, and the cast throws if it has another type.
-        /// The wrapper is created once and then cached.
-        /// </summary>
-        public override IHumanInteraction InteractionPanel
-        {
-            get
-            {
-                if (iaPanel == null)
-                {
-                    iaPanel = new RommeInteractionPanel((InteractionPanel)base.InteractionPanel);
-                }
-                return iaPanel;
-            }
-        }
-
-        /// <summary>
-        /// A new generator is returned on every access.
-        /// </summary>
-        public override IScoreScreenInfoGenerater ScoreScreenInfoGenerater
-        {
-            get
-            {
-                return new ScoreScreenInfoGeneraterSortedNoTeams(false);
-            }
-        }
-
-        protected override string GameName
-        {
-            get
-            {
-                return "romme";
-            }
-        }
-
-        protected override string GameVersion
-        {
-            get
-            {
-                return "2.0";
-            }
-        }
-
-        protected override string LayoutDataPath
-        {
-            get
-            {
-                return "GameConfig/Layout/romme";
-            }
-        }
-
-        protected override string DeckDataPath
-        {
-            get
-            {
-                return "GameConfig/DeckData/romme_data";
-            }
-        }
-
-        protected override CardRegion StartRegion
-        {
-            get
-            {
-                return Game.GetRegion("deck");
-            }
-        }
-        
-        public override void Start()
-        {
-            // Suit order is spades, hearts, clubs, diamonds, and rank order runs "1" to "13" as
-            // strings. Both are set before the layout is added and base.Start runs.
-            Game.SetSortIndex("suit", new List<string>(new []
+
+        /// <summary>
+        /// Builds a model that already has its sort orders. Suit order is spades, hearts, clubs,
+        /// diamonds, and rank order runs "1" to "13" as strings.
+        /// </summary>
+        private static RommeGame CreateRommeModel()
+        {
+            RommeGame model = new RommeGame();
+            model.SetSortIndex("suit", new List<string>
             {
                 SuitHelper.NameFromSuit(SUIT.SPADES),
                 SuitHelper.NameFromSuit(SUIT.HEARTS),
                 SuitHelper.NameFromSuit(SUIT.CLUBS),
                 SuitHelper.NameFromSuit(SUIT.DIAMONDS)
-            }));
-            Game.SetSortIndex("rank", new List<string>(new[]
+            });
+            model.SetSortIndex("rank", new List<string>
             {
                 "1",
                 "2",
@@ -133,7 +80,81 @@
                 "11",
                 "12",
                 "13"
-            }));
+            });
+
+            return model;
+        }
+        
+        /// <summary>
+        /// The base panel is cast to InteractionPanel, and the cast throws if it has another type.
+        /// The wrapper is created once and then cached.
+        /// </summary>
+        public override IHumanInteraction InteractionPanel
+        {
+            get
+            {
+                if (iaPanel == null)
+                {
+                    iaPanel = new RommeInteractionPanel((InteractionPanel)base.InteractionPanel);
+                }
+                return iaPanel;
+            }
+        }
+
+        /// <summary>
+        /// A new generator is returned on every access.
+        /// </summary>
+        public override IScoreScreenInfoGenerater ScoreScreenInfoGenerater
+        {
+            get
+            {
+                return new ScoreScreenInfoGeneraterSortedNoTeams(false);
+            }
+        }
+
+        protected override string GameName
+        {
+            get
+            {
+                return "romme";
+            }
+        }
+
+        protected override string GameVersion
+        {
+            get
+            {
+                return "2.0";
+            }
+        }
+
+        protected override string LayoutDataPath
+        {
+            get
+            {
+                return "GameConfig/Layout/romme";
+            }
+        }
+
+        protected override string DeckDataPath
+        {
+            get
+            {
+                return "GameConfig/DeckData/romme_data";
+            }
+        }
+
+        protected override CardRegion StartRegion
+        {
+            get
+            {
+                return Game.GetRegion("deck");
+            }
+        }
+        
+        public override void Start()
+        {
+            // The sort orders are set where the model is created, so Start has none to set.
             
             AddLayout("romme_layout", typeof(RommeLayout));
             base.Start();
@@ -204,10 +225,10 @@
 
         protected override GameState CreateInitialState()
         {
-            // Reading Game here initialises the field that the lines below use directly.
-            RommeDealState dealState = new RommeDealState(Game);
-            dealState.FromRegion = game.GetRegion("deck");
-            dealState.ToRegions = game.GetDealRegions(game.Dealer, "hand");
+            RommeGame model = RommeModel;
+            RommeDealState dealState = new RommeDealState(model);
+            dealState.FromRegion = model.GetRegion("deck");
+            dealState.ToRegions = model.GetDealRegions(model.Dealer, "hand");
             // DealTimes 13 with pattern {1} gives one card to each hand per pass, so 13 cards per
             // hand; with 4 hands that is 52 cards. RommeDealAction then gives one extra card to
             // the next player.
@@ -215,8 +236,8 @@
             dealState.DealPattern = new List<int> {1};
             dealState.DelayBetweenEachCard = 0.1f;
             dealState.DelayBetweenEachRegion = 0.1f;
-            dealState.NextState = new PlayCardState(game);
-            dealState.NextPlayer = game.GetNextPlayer(game.Dealer);
+            dealState.NextState = new PlayCardState(model);
+            dealState.NextPlayer = model.GetNextPlayer(model.Dealer);
             return dealState;
         }
         
@@ -245,11 +266,12 @@
 
         protected override void CalculateScores()
         {
-            foreach (GamePlayer player in game.Players)
+            RommeGame model = RommeModel;
+            foreach (GamePlayer player in model.Players)
             {
                 // The points stored for each player come from the same CurrentReward used for
                 // ranking points.
-                PointManager.SetPoints(player.Data, game.CurrentReward(player));
+                PointManager.SetPoints(player.Data, model.CurrentReward(player));
             }
         }
 
@@ -258,12 +280,12 @@
             base.PrepareGameData(gameData);
             // The saved dealer is read back in the next Init so the same player does not deal
             // twice in a row.
-            gameData["prevDealer"] = game.Dealer;
+            gameData["prevDealer"] = RommeModel.Dealer;
         }
 
         protected override int CalculateRankingPoints(GamePlayer player)
         {
-            return game.CurrentReward(player);
+            return RommeModel.CurrentReward(player);
         }
     }
 }
